Replace All in the hex editor becomes extremely slow on an in-memory document when the replacement is longer or shorter than the search value. Every match shifts the rest of the document twice, so thousands of matches freeze the window. Make such a replacement cost roughly one pass over the affected range, and trim the needless per-hit work around the hit list and the search for the next match. The resulting bytes, messages and matches must stay as they are. Undo may take back such a replacement in a couple of steps instead of match by match.

The expensive case sits in the replace-all branch of HxReplace. It walks _hxHits from the last index to 0, and when rep.Length differs from qm[0].Length it calls doc.Delete and then doc.Insert for every hit. Each of those calls changes the document's length, so everything behind the offset presumably has to move. The work therefore grows with the number of hits times the size of the document.

The hit cap makes the scale concrete. A search may return up to 100000 hits, which means 200000 length-changing calls in one click. They all run inside the continuation that search invokes through Ui, so the window presumably cannot repaint until the loop ends. Equal-length replacement has no such problem, because it only calls SetBytes at each offset and nothing shifts.

The fix I want is to build the finished bytes once. I read the range from the first hit to the end of the last hit, copy it into a new array with the replacements in place, and write that array back with one SetBytes and a single length change. Everything before the first hit stays untouched, and the tail after the last hit moves once instead of twice per hit.

Take the document 01 AA BB 02 AA BB 03, searching for AA BB and replacing it with CC. The hits are 1 and 4. The present loop does Delete(4, 2), Insert(4, CC), Delete(1, 2) and Insert(1, CC), ending at 01 CC 02 CC 03. With the new approach span is 5 and the rebuilt block is CC 02 CC. SetBytes writes those three bytes at offset 1, and Delete(4, 2) drops the two surplus bytes, which gives the same 01 CC 02 CC 03.

Growth works the other way round. Replacing AA BB with CC DD EE in the same document yields the seven-byte block CC DD EE 02 CC DD EE. The first five bytes overwrite the old range, and the remaining DD EE go in at offset 6, giving 01 CC DD EE 02 CC DD EE 03. If the last hit ends the document, that insert lands exactly at the end. The present loop already inserts there after deleting a final match, so I ask nothing new of Insert.

I prefer overwriting the shared part and then adjusting the length over deleting the whole range and inserting the whole block. The latter is a line shorter, but it leaves the document without the entire affected range between the two calls, and it moves the tail twice. Either way undo becomes coarser: it probably records each call as its own step, so one SetBytes plus one Insert or Delete should come back in about two steps. I still have to check how the document treats its cursor and anything else tied to offsets when its length changes, since fewer and larger operations could matter there.

Overlapping hits need care. If the search reports overlaps, AA AA AA searched for AA AA gives hits 0 and 1. The present loop replaces at 1 and then at 0, and the second delete consumes part of the first replacement; with BB as the replacement the result is a single BB. A forward copy cannot reproduce that, because the gap between the matches would be negative. I do not want to alter this outcome under the banner of speed, so a quick check that neighbouring hits are at least one search length apart decides the path, and anything closer falls back to the backward loop.

The same check covers offsets that are out of order, since their difference would be negative and therefore too small. Size is the other condition. Both span and the resulting length must fit in an int before I cast and allocate; I compute them as long and keep the loop for anything larger. The multiplication inside the splice then stays in range too, because its sum with the source length has already been tested.

Equal lengths keep the loop deliberately. Routing them through the block would cut the number of calls, but it would also rewrite every untouched byte between the first and last hit, and any undo data would probably grow to match. With a few small matches spread across a big document that is a poor trade. For unequal lengths the extra memory, roughly a few copies of the affected range, is justified because it replaces repeated moves of the tail.

Two smaller costs sit on the same path. The single replace finds its hit with FindIndex, which runs a lambda reading doc.Cursor for each hit until one lies ahead, and it does so again after the follow-up search. The backward loop already depends on ascending offsets, so a binary search is the natural fit. For hits 1 and 4 with the cursor at 2, both methods give index 1; with the cursor at 5, both give -1, so the wrap to index 0 still works. I note the ordering in the header comment because more code now leans on it.

The hit list is filled with one Items.Add per row, up to 5000 rows and perhaps a summary row, and a single replace fills it after each of its two searches. Preparing the rows first and handing them over with AddRange keeps the same text and order while adding them in a single call. I expect this gain to be modest next to the replace-all change, but it is cheap and carries little risk.

A test should pin the splice down on its own: hits at the very start and very end of the source, adjacent hits with no gap, one hit, and replacements both shorter and longer than the search value. Beyond that, a comparison of the block path with the backward loop on the same document should give identical bytes, and an overlapping pair should be shown to take the loop. For the hit lookup, a cursor before, on, between and past the hits covers every outcome.

@@ -2,7 +2,8 @@
  * Hex-editor tool actions for the main form: range selection, fill, find/replace, bookmarks,
  * notes, hashing, file info, analysis and file comparison, all acting on the current document
  * HxDoc and the view _hxView. Find, F3 stepping and replace share the hit state _hxHits, _hxHitIdx
- * and _hxHitLen. Searching and hashing run on background tasks, and their continuations pass
+ * and _hxHitLen; _hxHits holds ascending offsets, and replace relies on that order.
+ * Searching and hashing run on background tasks, and their continuations pass
  * control updates through Ui. Edits are followed by HxAfterEdit, and most actions finish with
  * HxRefreshSide so the side panel matches the document. ParseSize turns size text with an optional
  * K/M/G suffix into a byte count.
@@ -147,10 +148,12 @@
         // Lists at most 5000 hits and adds one line giving the count of the rest.
         Action fill = () =>
         {
+            int shown = Math.Min(_hxHits.Count, 5000);
+            var rows = new object[_hxHits.Count > shown ? shown + 1 : shown];
+            for (int i = 0; i < shown; i++) rows[i] = $"{(i + 1),5}   0x{_hxHits[i]:X10}";
+            if (_hxHits.Count > shown) rows[shown] = $"… {_hxHits.Count - shown:N0} more (use F3)";
             list.BeginUpdate(); list.Items.Clear();
-            for (int i = 0; i < Math.Min(_hxHits.Count, 5000); i++)
-                list.Items.Add($"{(i + 1),5}   0x{_hxHits[i]:X10}");
-            if (_hxHits.Count > 5000) list.Items.Add($"… {_hxHits.Count - 5000:N0} more (use F3)");
+            list.Items.AddRange(rows);
             list.EndUpdate();
         };
         // Runs FindAll off the UI thread with a 100000-hit cap and disables the window meanwhile.
@@ -216,6 +219,46 @@
         HxFindJump((((_hxHitIdx + dir) % n) + n) % n);
     }
 
+    /// <summary>
+    /// Index of the first hit at or after off, or -1 if none lies ahead.
+    /// </summary>
+    private int HxHitFrom(long off)
+    {
+        int i = _hxHits.BinarySearch(off);
+        if (i < 0) i = ~i;
+        return i < _hxHits.Count ? i : -1;
+    }
+
+    /// <summary>
+    /// True when the hits ascend and no two of them share a byte.
+    /// </summary>
+    private static bool HxHitsApart(List<long> hits, int findLen)
+    {
+        for (int i = 1; i < hits.Count; i++)
+            if (hits[i] - hits[i - 1] < findLen) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies src with every hit replaced by rep. src must run from the first hit to the end of the
+    /// last one, and the hits must not overlap.
+    /// </summary>
+    private static byte[] HxSpliceHits(byte[] src, List<long> hits, int findLen, byte[] rep)
+    {
+        var dst = new byte[src.Length + hits.Count * (rep.Length - findLen)];
+        int read = 0, write = 0;
+        foreach (long h in hits)
+        {
+            // Bytes between the previous hit and this one are carried over unchanged.
+            int gap = (int)(h - hits[0]) - read;
+            Buffer.BlockCopy(src, read, dst, write, gap);
+            Buffer.BlockCopy(rep, 0, dst, write + gap, rep.Length);
+            read += gap + findLen;
+            write += gap + rep.Length;
+        }
+        return dst;
+    }
+
     private void HxReplace(byte[][]? qm, string repText, bool all, Action<Action?> search, Label res)
     {
         // Replacement bytes must be non-empty hex. A large-file document cannot change length, so
@@ -231,13 +274,28 @@
             if (all)
             {
                 if (MessageBox.Show(_hxFindWin, $"Found {_hxHits.Count:N0} matches.\nReplace all?", "Replace all", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                // Works from the last hit backwards. When a delete and insert change the length,
-                // only bytes after the current offset move, so the earlier offsets still waiting
-                // stay valid.
-                for (int i = _hxHits.Count - 1; i >= 0; i--)
+                int find = qm[0].Length;
+                long first = _hxHits[0], span = _hxHits[^1] + find - first;
+                long newLen = span + (long)_hxHits.Count * (rep.Length - find);
+                if (rep.Length != find && span <= int.MaxValue && newLen <= int.MaxValue && HxHitsApart(_hxHits, find))
                 {
-                    long off = _hxHits[i];
-                    if (rep.Length == qm[0].Length) doc.SetBytes(off, rep); else { doc.Delete(off, qm[0].Length); doc.Insert(off, rep); }
+                    // Rebuilds the range from first to last hit in one go, so the bytes after it
+                    // move once instead of twice per hit.
+                    var block = HxSpliceHits(doc.Read(first, (int)span), _hxHits, find, rep);
+                    int keep = (int)Math.Min(span, block.Length);
+                    doc.SetBytes(first, block[..keep]);
+                    if (block.Length > keep) doc.Insert(first + keep, block[keep..]); else doc.Delete(first + keep, (int)span - keep);
+                }
+                else
+                {
+                    // Works from the last hit backwards. When a delete and insert change the
+                    // length, only bytes after the current offset move, so the earlier offsets
+                    // still waiting stay valid.
+                    for (int i = _hxHits.Count - 1; i >= 0; i--)
+                    {
+                        long off = _hxHits[i];
+                        if (rep.Length == find) doc.SetBytes(off, rep); else { doc.Delete(off, find); doc.Insert(off, rep); }
+                    }
                 }
                 res.Text = "Replaced " + _hxHits.Count.ToString("N0") + " matches";
                 _hxHits.Clear(); _hxHitIdx = -1; HxAfterEdit();
@@ -246,7 +304,7 @@
             {
                 // Replaces the first hit at or after the cursor, wrapping to the first hit if none
                 // lies ahead.
-                int i = _hxHits.FindIndex(h => h >= doc.Cursor);
+                int i = HxHitFrom(doc.Cursor);
                 if (i < 0) i = 0;
                 long off = _hxHits[i];
                 if (rep.Length == qm[0].Length) doc.SetBytes(off, rep); else { doc.Delete(off, qm[0].Length); doc.Insert(off, rep); }
@@ -255,7 +313,7 @@
                 doc.Cursor = Math.Min(doc.Length - 1, off + rep.Length);
                 res.Text = "Replaced 1 match at 0x" + off.ToString("X");
                 HxAfterEdit();
-                search(() => { int j = _hxHits.FindIndex(h => h >= doc.Cursor); if (j >= 0) HxFindJump(j); });
+                search(() => { int j = HxHitFrom(doc.Cursor); if (j >= 0) HxFindJump(j); });
             }
         });
     }
